EnabledDisabledGraphic stops updating saturation correctly once the target graphic gets a different material. The first changeGraphic call settles which material receives the saturation. If the graphic is later given another material, m_targetGraphic is pointed at another graphic, or the remembered material is destroyed or reported as null, the color still changes but the saturation does not reach what is on screen. A disabled button can then stay fully colored. Every changeGraphic call should apply saturation to the material the current target graphic uses, without altering uncloned shared materials or piling up copies when the same material is put back.

The trouble sits in how changeGraphic decides which material to write to. The lookup is guarded by m_saturationId == 0, so a shader property id doubles as the "already looked up" marker. The first run with a non-null graphic material fills the id, and from then on the whole block is skipped, including the part that fills m_targetMaterial. The id is a constant of the shader system and can be kept forever; the material belongs to a graphic that other code is free to change. Those two lifetimes need to be separated.

A concrete case: the graphic uses a shared material named Panel and m_disabledSaturation is 0. changeGraphic(true) finds the id at 0, copies Panel, assigns Panel(Clone) and writes 1 to it. Some other code then assigns Panel to the graphic again. Under the present lines changeGraphic(false) sets the disabled color, skips the lookup, and writes 0 to the old Panel(Clone), which the graphic no longer uses. Under the new lines the same call sees Panel on the graphic, puts the copy back on it and writes 0 there, so color and saturation agree.

The event path has its own version of this. onImageMaskableSaturatorMaterialChanged stores whatever it receives in m_targetMaterial. If it receives null after the id is known, nothing refills the field, the if (m_targetMaterial) check fails, and no saturation is written until another material arrives. A material that has been destroyed behaves the same way, because Unity treats it as null in that check. With the new lines both cases fall back to the material found on the graphic itself.

The obvious cure would be to read m_targetGraphic.material on every call and always use that. It is wrong for materials delivered through the handler. Such a material is probably one derived for masking, so it need not be the same object as the graphic's material property, and overwriting it on each call would defeat the handler. I therefore remember in m_eventGraphic which graphic the delivered material was for, and trust it as long as it is alive and m_targetGraphic is still that graphic. In every other situation the graphic's own material decides.

That also covers m_targetGraphic, a public field, being pointed elsewhere. Today the second graphic gets its color, but the saturation goes to the first graphic's material. With the new lookup a delivered material is dropped when the graphic differs, and a material found on the first graphic is simply replaced by the one found on the second.

Looking up more often means copying can happen more than once, so I have to think about how many copies appear. If some code hands the same shared material back before each update, a naive version would instantiate a fresh one every time. I keep the last copy together with the material it came from and the graphic it was made for, and reuse it when all three match. On reuse I call CopyPropertiesFromMaterial, so property values altered on the shared material since the first copy are picked up; the saturation is written straight afterwards anyway. The graphic has to be part of that match, since two graphics can start from the same shared material and must not end up sharing one copy through this object.

A genuinely different uncloned material still produces a new copy, and I do not destroy the earlier one. Another graphic may hold a reference to it, and destroying it would break that graphic's rendering. The rule that a name ending in "(Clone)" marks a material as safe to write to stays as it is too. It is a loose rule, but tightening it could replace materials that other components probably hold on to, which is a separate question.

The condition at the top of changeGraphic deserves care. It reads as if it skipped repeated states, but it never does: with a state already set, HasValue is true, and with no state, comparing null to either bool gives a difference. The return is unreachable. Turning it into a working skip would be harmful. The building popups assign m_disabledSaturation just before calling changeGraphic, possibly with an unchanged state, and a replaced material also needs its value when the state is the same. So I make the assignment unconditional and say why, which changes no result.

For callers the signatures and public fields stay the same. As long as the graphic keeps the material it had after the first call, the lookup returns that same material and the same value is written as before. The visible difference is that a shared material assigned later is swapped for a copy on the next changeGraphic call, as already happens on the first one. Code that assigns a material and afterwards compares the graphic's material with it by reference would notice; whether anything does that still has to be checked.

The id is now fetched whenever it is still 0, independent of the graphic's material. That closes a small gap in which a delivered material could be written with id 0 because the graphic's own material was null at that moment.

A test should use a material whose shader has _Saturation. It should call changeGraphic(true), reassign the shared material, call changeGraphic(false), and check that the graphic's material reads m_disabledSaturation while the shared one is untouched. Repeating the reassignment should give the same copy by reference. Further cases are m_targetGraphic swapped between two graphics with one shared material, where the copies must differ; a null passed to the handler after a real material; and a live delivered material, which must keep receiving the value even though the graphic's own material is another object.

@@ -3,7 +3,8 @@
  * changeGraphic swaps the sprite, sets the color and writes a saturation value to the graphic's
  * material and to an optional MaterialSaturator. When the target is an ImageMaskableSaturator, the
  * attach and detach methods subscribe to its material changes so the current state is reapplied to
- * each new material.
+ * each new material. Without such a material, the one on the graphic is looked up on every change,
+ * so a material assigned later gets its saturation too.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     private int m_saturationId;
     private Material m_targetMaterial;
+    // The graphic whose material event supplied m_targetMaterial, null if it was looked up instead.
+    private Graphic m_eventGraphic;
+    // The last copy made here, the material it was copied from and the graphic it was made for.
+    private Material m_copiedMaterial;
+    private Material m_sourceMaterial;
+    private Graphic m_copyGraphic;
     /// <summary>
     /// Null until changeGraphic first runs.
     /// </summary>
@@ -52,20 +59,16 @@
     public void onImageMaskableSaturatorMaterialChanged(Material newMaterial)
     {
         m_targetMaterial = newMaterial;
+        m_eventGraphic = m_targetGraphic;
         // A state not yet set is applied as disabled.
         changeGraphic(m_enabled.HasValue && m_enabled.Value);
     }
 
     public void changeGraphic(bool newEnabled)
     {
-        if (m_enabled.HasValue || m_enabled != newEnabled)
-        {
-            m_enabled = newEnabled;
-        }
-        else
-        {
-            return;
-        }
+        // An unchanged state is applied again as well: the material or the disabled saturation may
+        // have changed since the last call.
+        m_enabled = newEnabled;
 
         if (m_targetGraphic == null)
         {
@@ -82,19 +85,10 @@
 
         m_targetGraphic.color = m_enabled.Value ? m_enabledColor : m_disabledColor;
 
-        if (m_targetGraphic.material != null && m_saturationId == 0)
+        resolveTargetMaterial();
+        if (m_saturationId == 0)
         {
             m_saturationId = Shader.PropertyToID("_Saturation");
-            if (m_targetMaterial == null)
-            {
-                // Unity names instantiated objects with a "(Clone)" suffix, so an uncloned shared
-                // material is copied before its saturation is changed.
-                if (!m_targetGraphic.material.name.EndsWith("(Clone)"))
-                {
-                    m_targetGraphic.material = GameObject.Instantiate(m_targetGraphic.material);
-                }
-                m_targetMaterial = m_targetGraphic.material;
-            }
         }
         if (m_targetMaterial)
         {
@@ -108,4 +102,34 @@
             m_materialSaturator._saturation = m_enabled.Value ? 1f : m_disabledSaturation;
         }
     }
+
+    private void resolveTargetMaterial()
+    {
+        if (m_targetMaterial != null && m_eventGraphic == m_targetGraphic)
+        {
+            // Supplied by the material event, it may differ from the graphic's own material.
+            return;
+        }
+        m_eventGraphic = null;
+
+        Material current = m_targetGraphic.material;
+        // Unity names instantiated objects with a "(Clone)" suffix, so an uncloned shared
+        // material is copied before its saturation is changed.
+        if (current != null && current != m_copiedMaterial && !current.name.EndsWith("(Clone)"))
+        {
+            if (m_copiedMaterial != null && m_copyGraphic == m_targetGraphic && m_sourceMaterial == current)
+            {
+                // The same shared material was put back, so its copy is refreshed and reused.
+                m_copiedMaterial.CopyPropertiesFromMaterial(current);
+            }
+            else
+            {
+                m_copiedMaterial = GameObject.Instantiate(current);
+                m_sourceMaterial = current;
+                m_copyGraphic = m_targetGraphic;
+            }
+            m_targetGraphic.material = m_copiedMaterial;
+        }
+        m_targetMaterial = m_targetGraphic.material;
+    }
 }
